The key close-up in the Floor3 office can hand out the key more than once. The view always assumes that the first entry in its trigger list is the key trigger. Each setup adds a new key trigger on top of whatever the list already holds. When the view is set up again, a live key hotspot can stay over the empty lock. Clicking it adds a second Key01 and raises OW_Office_1_3_2.onKey01 again. The key should be collectable exactly once. After it is taken, the empty lock should offer nothing, however often the view is set up.

Today Setup builds a fresh CursorTrigger for the key over the rectangle 620, 430, 130, 60 and appends it with m_triggers.Add. HandleKey01 switches to scene 1 and then disables m_triggers[0], trusting the comment that this is the only trigger Setup adds. That holds only for the first setup of a list that starts empty. The comment in Setup says the view can be set up again after the key was taken, so Setup clearly runs more than once. Each run appends another key trigger. Unless the base class empties m_triggers between setups, the list grows, and that still has to be checked.

Here is a concrete case. On the first Setup, without the key, the list is [t1]. The player backs out to OW_Office_1_3 and comes in again, so Setup runs again and the list is [t1, t2]. The player clicks the key, AskPickup fires, and "PickupKey01" adds Key01 and calls HandleKey01. HandleKey01 disables only t1, and t2 stays enabled over the empty lock image. A second click asks for the pickup again, and the HUD event adds another Key01 and raises "OW_Office_1_3_2.onKey01" a second time. The same happens after the key is already held. Setup appends t2, HandleKey01 disables the already-dead t1, and the fresh trigger stays active.

The root cause is that the view identifies its key trigger by position, not by identity. I want the view to remember the trigger it created, in a private field of type CursorTrigger. HandleKey01 will disable that trigger and never touch m_triggers[0]. Setup will remove the trigger from any earlier setup before it adds the new one, so the list never carries stale key triggers. With this in place, the example gives a list of [t2] after the second Setup, and t2 is disabled by the pickup. Nothing remains enabled over scene 1.

An alternative the code suggests is to clear m_triggers at the top of Setup. I do not want that. The base class or other code may put triggers into that list, and wiping them would be a wider behaviour change than this view needs. Disabling every trigger in a loop inside HandleKey01 has the same problem. Removing exactly the trigger this view created is the narrowest correct fix.

I also want the pickup event itself to be idempotent. If "PickupKey01" arrives while the inventory already holds Key01, it should not add a second copy or raise the game event again. It should only make sure the view shows the empty lock with the trigger disabled, so I call HandleKey01 and break. base.HandleEvent is still called after the switch, as today. For a first pickup the order stays as it is: AddItem, then the game event, then HandleKey01, onCursorOut and FadeFromScene(0).

Clear drops the sound reference today. It should also drop the key trigger reference, so the next Setup after a clear does not try to remove a trigger from a list it probably no longer belongs to. HandleKey01 checks the field for null before disabling it. Setup always assigns the field before it can call HandleKey01, so the check is only a safety net for the event path. The comment on HandleKey01 that talks about m_triggers[0] becomes false and has to be rewritten.

Callers are unaffected. Floor3 still constructs the view with the game and the area. OW_Office_1_3 and OW_Office_1_3_1 still reach it through GetView("OW_Office_1_3_2"). The back trigger, its lock sound and the scene indices do not change.

A test should pin down several cases. Calling Setup twice without the key leaves exactly one key trigger in m_triggers. After the pickup, that trigger is disabled and the current scene is 1. Calling Setup with Key01 already in the inventory yields a single disabled key trigger and scene 1. Sending "PickupKey01" twice leaves one Key01 in the inventory and raises "OW_Office_1_3_2.onKey01" only once.

@@ -24,6 +24,12 @@
         /// </summary>
         SoundEffect m_lock_open;
 
+        /// <summary>
+        /// The key trigger added by the latest Setup. HandleKey01 disables this trigger, so the
+        /// pickup never depends on where the trigger sits in m_triggers.
+        /// </summary>
+        CursorTrigger m_key_trigger;
+
         // CONSTRUCTOR
         public OW_Office_1_3_2(Game game, Area room) : base(game, room)
         {
@@ -43,6 +49,7 @@
         public override void Clear()
         {
             m_lock_open = null;
+            m_key_trigger = null;
 
             base.Clear();
         }
@@ -53,9 +60,15 @@
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("OW_Office_1_3"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             m_back_trigger.m_sound = m_lock_open;
 
-            CursorTrigger t_cursor = new CursorTrigger(m_game, new Rectangle(620, 430, 130, 60), "Key01", Trigger.TRIGGER_TYPE.USE_SMALL);
-            t_cursor.m_activate_own = true;
-            m_triggers.Add(t_cursor);
+            // A repeated Setup must not leave the key trigger of an earlier setup behind.
+            if (m_key_trigger != null)
+            {
+                m_triggers.Remove(m_key_trigger);
+            }
+
+            m_key_trigger = new CursorTrigger(m_game, new Rectangle(620, 430, 130, 60), "Key01", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_key_trigger.m_activate_own = true;
+            m_triggers.Add(m_key_trigger);
 
             // This keeps the key from reappearing when the view is set up after the key was taken.
             if (m_game.m_inventory.FindItem("Key01"))
@@ -68,9 +81,12 @@
         {
             ChangeScene(1);
 
-            // m_triggers[0] is the key trigger, the only one Setup adds, so disabling it prevents
-            // a second pickup.
-            m_triggers[0].m_enabled = false;
+            // m_key_trigger is the trigger added by the latest Setup, so disabling it prevents
+            // a second pickup whatever else the trigger list holds.
+            if (m_key_trigger != null)
+            {
+                m_key_trigger.m_enabled = false;
+            }
         }
 
         // EVENT INPUT
@@ -89,6 +105,13 @@
 
                 // HUD EVENT
                 case "PickupKey01":
+                    // A key that is already held is neither added nor announced a second time.
+                    if (m_game.m_inventory.FindItem("Key01"))
+                    {
+                        HandleKey01();
+                        break;
+                    }
+
                     m_game.m_inventory.AddItem("Key01");
 
                     // The game-level event is raised after AddItem and before the scene switch.
